Mouse look fails silently in several ways that are hard to trace. A saved invert value that truncates to zero freezes vertical look without any message. Pitch limits set the wrong way round make clamping misbehave. A camera rotation whose w is zero turns the clamp's maths into NaN without anyone noticing. Nothing records when or why the cursor lock changes, or whether anything is listening. The look code should warn about these broken settings and states. It should also be able to write, on request, a trace of lock changes and pitch clamping, without spamming by default.

The component reads the invert setting once in Start as `(int)PlayerPrefs.GetFloat(...)` and multiplies it into `xRot` every frame. The cast truncates toward zero. A stored value of 0, or anything strictly between -1 and 1 such as 0.5 or -0.5, therefore gives `invertMouseDirection` a value of 0. Vertical look is then dead: `xRot` is always 0, and nothing says why. From the outside this looks like broken input rather than a settings problem. A warning at the moment the value is read is the cheapest way to make it obvious. The warning should include both the raw float and the truncated int, so the bad saved value can be recognised. To keep the behaviour identical, I read the float into a local first and then apply the same cast.

The clamp bounds are serialized fields, so they can be edited into a state where `MinimumX` is greater than `MaximumX`. `Mathf.Clamp` does not sort its bounds. With inverted limits it probably pushes every pitch to one bound or the other, and the camera snaps. Checking this once in Start, and only when `clampVerticalRotation` is on, costs nothing and points straight at the inspector values. I only warn and leave the fields alone. Quietly swapping them would change behaviour that someone may have set up on purpose.

`ClampRotationAroundXAxis` divides x, y and z by w. For a pure pitch quaternion at 180°, w is 0. In that case x becomes an infinity and y and z become 0/0, which is NaN. The x component still resolves: atan of infinity gives 90°, so 180° is clamped, and x is rewritten from the tangent. The y and z NaNs, however, stay in `m_CameraTargetRot` and get assigned to `transform.localRotation`. Because the target is clamped every frame, reaching this needs a very large single-frame pitch step. That means a high `YSensitivity`, a large invert multiplier, or a joystick axis spike. It is rare, but when it happens the camera breaks permanently and there is no hint of the cause. So I keep a copy of the incoming quaternion and check the divided components for NaN or infinity. I warn once, with the incoming rotation and `YSensitivity` in the message. The flag `m_warnedDegeneratePitch` stops this from firing every frame after the state is already poisoned.

I only report this case; I do not try to repair it. The maths is the same as today. Changing the rotation to avoid NaN would be a behaviour change that needs its own decision.

For the routine traces I add one serialized flag, `logLookDiagnostics`, defaulting to false. It gates a small `LogDiagnostic` helper that prefixes "MouseLook: " and passes `this` as context, so a click in the console selects the camera. The warnings for broken settings bypass the flag on purpose. A misconfiguration should be visible without anyone knowing to enable a switch first. Existing scenes get the flag's default of false, so their console output changes only when one of the warning conditions actually holds.

Lock changes are the other blind spot. At least two other places call `SetCursorLock`: a pause manager toggles it with `!paused` and also releases it outright. Separately, a player script disables this component through `enabled = false` without touching the lock. A cursor that stays hidden after that second path, or a lock callback that never runs, is hard to explain afterwards. When enabled, each call logs the requested value and the state it replaces. It also logs whether the component is enabled and how many handlers are subscribed to `OnCursorLock` and `OnCursorRelease`.

The handler counts come from a small `ListenerCount` helper that returns 0 for null and otherwise the length of the invocation list. I write it that way to match the file's `!= null` style instead of relying on newer operators. `OnDestroy` gets a single trace line before it releases the cursor, so a release caused by teardown can be told apart from one requested by pause.

Pitch clamping is useful to trace, but not every frame. A player holding the stick up would otherwise produce a line per frame. So I log only transitions, tracked in `m_pitchWasClamped`. A transition is counted when the clamped angle differs from the requested one by more than 0.01°. The tolerance matters. After clamping to 90°, x is set to tan(45°), and the next frame recomputes 2·atan of that value, which may land a hair above or below 90 in floats. An exact comparison could then flicker between "clamped" and "inside". The tolerance also handles NaN neatly: the absolute difference is NaN, and comparing NaN greater than 0.01 is false. A poisoned angle is therefore not reported as a clamp. That case is covered by the separate non-finite warning.

Take a camera target pitched to 120° after one frame's input. The quaternion is about (0.866, 0, 0, 0.5), x/w is 1.732, and angleX comes out at 120. Today it is clamped to 90, x becomes 1, and nothing is printed. With the flag on, the same numbers result, and the console shows "pitch 120.0 clamped to 90.0" once. While the player keeps pushing up, no further lines appear. Once the pitch drops below 90 by more than the tolerance, one "pitch back inside clamp range" line follows.

A second example: the saved invert float is 0.5. Today `invertMouseDirection` is 0 and vertical look stops without a word. After the change it is still 0, and a warning states that the saved value 0.5 truncates to 0.

Nothing public changes. `SetCursorLock`, the two events and the serialized sensitivity and clamp fields keep their names and meaning. The callers that pause or disable the component behave as before. The only outward difference is console output: warnings when the new checks trip, and traces only when the new inspector flag is ticked. No saved setting is read differently, because the same key and default are used with the same cast.

A test should pin down four things. An invert value of 0.5 still yields a multiplier of 0 and emits exactly one warning. A clamp at 120° returns x equal to 1 and logs a single transition across several frames of continued input. With the flag off, `SetCursorLock` logs nothing. A quaternion with w of 0 produces the non-finite warning only once.

@@ -25,6 +25,13 @@
     [SerializeField] private float MinimumX = -90F;
     [SerializeField] private float MaximumX = 90F;
     private bool m_cursorIsLocked = true;
+    /// <summary>
+    /// When set, cursor lock changes and pitch clamp engagement are written to the console.
+    /// Warnings about settings that disable or break look input are always written.
+    /// </summary>
+    [SerializeField] private bool logLookDiagnostics = false;
+    private bool m_pitchWasClamped;
+    private bool m_warnedDegeneratePitch;
 
     public delegate void EventHandler();
     public event EventHandler OnCursorRelease;
@@ -36,7 +43,20 @@
         m_CharacterTargetRot = character.rotation;
         m_CameraTargetRot = transform.localRotation;
         SetCursorLock(true);
-        invertMouseDirection = (int)PlayerPrefs.GetFloat(SaveSystem.PLAYER_PREFS_INVERT_MOUSE, SaveSystem.PLAYER_PREFS_INVERT_MOUSE_DEFAULT_VAL);
+        float savedInvert = PlayerPrefs.GetFloat(SaveSystem.PLAYER_PREFS_INVERT_MOUSE, SaveSystem.PLAYER_PREFS_INVERT_MOUSE_DEFAULT_VAL);
+        invertMouseDirection = (int)savedInvert;
+        if (invertMouseDirection == 0)
+        {
+            Debug.LogWarning(string.Format("MouseLook: saved invert value {0} truncates to 0, so vertical look input is ignored.", savedInvert), this);
+        }
+        else
+        {
+            LogDiagnostic(string.Format("invert value {0} read as {1}", savedInvert, invertMouseDirection));
+        }
+        if (clampVerticalRotation && MinimumX > MaximumX)
+        {
+            Debug.LogWarning(string.Format("MouseLook: MinimumX ({0}) is greater than MaximumX ({1}), so pitch clamping cannot keep the camera in range.", MinimumX, MaximumX), this);
+        }
     }
 
 
@@ -61,6 +81,9 @@
     }
 
     public void SetCursorLock(bool value){
+        LogDiagnostic(string.Format("SetCursorLock({0}) while {1}, component {2}, {3} lock / {4} release listeners",
+            value, m_cursorIsLocked ? "locked" : "released", enabled ? "enabled" : "disabled",
+            ListenerCount(OnCursorLock), ListenerCount(OnCursorRelease)));
         m_cursorIsLocked = value;
 
         if (m_cursorIsLocked)
@@ -84,6 +107,7 @@
     }
 
     void OnDestroy(){
+        LogDiagnostic("destroyed, releasing cursor");
         SetCursorLock(false);
     }
 
@@ -91,17 +115,52 @@
     {
 		// Scaling by 1/w makes w equal 1, so x becomes the tangent of half the pitch. For example,
 		// x = 1.732 gives 2·atan = 120°, which is clamped to 90°, and then x = tan(45°) = 1.
+		Quaternion incoming = q;
 		q.x /= q.w;
 		q.y /= q.w;
 		q.z /= q.w;
 		q.w = 1.0f;
 
+		if (!m_warnedDegeneratePitch && (IsNotFinite(q.x) || IsNotFinite(q.y) || IsNotFinite(q.z)))
+		{
+			m_warnedDegeneratePitch = true;
+			Debug.LogWarning(string.Format("MouseLook: camera rotation {0} has w of 0 or a non-finite component, so pitch clamping produced non-finite values. Check YSensitivity ({1}) and the per-frame look input.", incoming, YSensitivity), this);
+		}
+
 		float angleX = 2.0f * Mathf.Rad2Deg * Mathf.Atan (q.x);
 
+		float requestedAngleX = angleX;
 		angleX = Mathf.Clamp (angleX, MinimumX, MaximumX);
+
+		bool pitchClamped = Mathf.Abs(angleX - requestedAngleX) > 0.01f;
+		if (pitchClamped != m_pitchWasClamped)
+		{
+			m_pitchWasClamped = pitchClamped;
+			LogDiagnostic(pitchClamped
+				? string.Format("pitch {0:F1} clamped to {1:F1}", requestedAngleX, angleX)
+				: "pitch back inside clamp range");
+		}
 
 		q.x = Mathf.Tan (0.5f * Mathf.Deg2Rad * angleX);
 
         return q;
     }
+
+    bool IsNotFinite(float f)
+    {
+        return float.IsNaN(f) || float.IsInfinity(f);
+    }
+
+    int ListenerCount(Delegate handler)
+    {
+        return handler == null ? 0 : handler.GetInvocationList().Length;
+    }
+
+    void LogDiagnostic(string message)
+    {
+        if (logLookDiagnostics)
+        {
+            Debug.Log("MouseLook: " + message, this);
+        }
+    }
 }
